Init pumps window messages while it fills the tree, so a click or timer can call Init again before the first call has finished. Today the interrupted call then carries on: it adds entries of the old list beside the new ones and can hang children of the new list under them. A Stop set just before the second call also cuts the new list short instead of the old one. The latest Init should win: the tree should hold only its entries, and a Stop requested earlier for the interrupted load should not shorten it. Loads that do not overlap should behave as they do now.

Init is written as though it runs alone, but it does not. It calls Application.DoEvents after every entry of the list, and InitChildTree calls it again at the end of each node's scan. Any handler run by that pumping may call Init on the same control, and a filter box or a refresh button next to the tree is a probable source. That second call runs completely inside the first one. When it returns, the first one resumes with no idea that anything has happened.

What the first call resumes with is a mixture. Its foreach still holds the enumerator of the old list, while mRootPid and lstItemsInfo are fields that the second call has overwritten. So old entries are tested against the new list's root Pid, and each one that passes goes into tvwList.Nodes, which the second call has just cleared and refilled. InitChildTree is then handed lstItemsInfo, which is now the new list, so an old top-level node collects new children wherever the numbers happen to match.

Take an old list of Id 1 Pid 0 North, Id 2 Pid 0 South and Id 3 Pid 2 Harbour, and a new list of Id 1 Pid 0 Fruit and Id 2 Pid 1 Apple. Suppose the second Init arrives during the pumping that follows North's child scan. The second call clears the tree and builds Fruit with Apple below it. The first call then reaches South, finds Pid 0 equal to mRootPid 0 and adds it, so the tree ends as Fruit with Apple, plus South. Harbour never appears, because South's children are searched for in the new list. With the new logic the first call returns before it looks at South, and the tree is Fruit with Apple only.

Stop goes wrong in the same situation. A caller who wants to abandon one load and begin another would naturally set Stop to true and then call Init. At present the inner call is the one that sees mStop: it handles the first entry of its own list, resets the flag and breaks. With a new list of Fruit and Bread, both at Pid 0, only Fruit is loaded, and the outer call then goes on adding old entries because the flag is already false. Under the new logic the inner Init drops the pending request when it finds a build in progress, so both Fruit and Bread load and the old build ends anyway.

The remedy is for each call to know whether it is still the current one. Init creates an object of its own and stores it in a field, and after each place where messages may have been pumped the running code compares the field with its own object. A plain busy flag would not do: the inner call would have finished and cleared it by the time the outer call looks, and the outer call would take that for permission to continue. With an identity, both a newer object and null mean that the call has been overtaken. Nesting of three or more calls unwinds correctly for the same reason.

I considered refusing the second Init while a build runs, and also removing the pumping. Refusing leaves the user with the outdated list, which is the opposite of what the caller asked for. Removing DoEvents would freeze the form during a long load and make Stop useless, since nothing could set it from a click. Letting the newest call win keeps both of those features.

The check has to sit in the recursion as well as in the top-level loop. A caller may refill the same list object and pass it to Init again, and a scan that then steps its enumerator throws InvalidOperationException because the collection was modified. So InitChildTree compares straight after its recursive call returns and leaves before the foreach moves on. The top-level loop compares after its own DoEvents, which also covers a takeover that happened deeper down, because nothing between the two touches the list or the tree.

The marker must be cleared even when a build fails, for example on a null list, otherwise a later Init would believe it was interrupting something and would discard a genuine Stop. That calls for a finally, and it clears the field only if it still holds the call's own object. Moving the loop into a private method lets the finally wrap it without disturbing its body. I set the marker after Visible is assigned, because that assignment can raise events synchronously, and an Init called from there should finish without cancelling the call around it.

A load that is not interrupted keeps its order and its results. A Stop set while nothing is building still ends the next Init after its first entry, since I discard the request only when a build is in progress. Stop still does not cut inside a subtree. The existing tests construct the control with and without a title and compare Text, and neither constructor is involved here.

A test should trigger a second Init from a message posted during the first, then check that the tree holds only the second list's top-level nodes and children. Variants should set Stop immediately before that second call, refill the same list object between the calls, and interrupt from within a nested subtree. One more should set Stop with no build running and confirm that the next load still ends early and the one after it runs in full. These need a message loop on an STA thread, so how the test project handles that still has to be checked.

@@ -3,7 +3,8 @@
  * on the caller's list with no working copy. Init adds each item whose Pid is the smallest as a
  * top-level node and at once builds its subtree with InitChildTree, which rescans the whole list
  * for every node. Window messages are pumped while building, and setting Stop ends the build after
- * the current top-level entry. A selection raises ItemsClick with its item only once per mouse
+ * the current top-level entry. An Init called through those messages takes over, and the build it
+ * interrupts adds nothing more. A selection raises ItemsClick with its item only once per mouse
  * entry into the tree. A click on empty space raises ItemsClick with an empty CascadeBase.
  */
 using System;
@@ -48,10 +49,17 @@
         List<CascadeBase> lstItemsInfo = new List<CascadeBase>();
         /// <summary>
         /// Checked after each top-level entry in Init and reset to false when honored, so the next
-        /// Init runs in full.
+        /// Init runs in full. An Init that interrupts a running build also resets it, because the
+        /// request was meant for the interrupted build.
         /// </summary>
         bool mStop = false;
         public bool Stop { get => mStop; set => mStop = value; }
+
+        /// <summary>
+        /// Identifies the Init that is filling the tree, or null when none is. Every Init stores an
+        /// object of its own here, so an interrupted one can tell that it is no longer current.
+        /// </summary>
+        object mCurrentBuild = null;
 
         int mRootPid = 0;
         /// <summary>
@@ -97,11 +105,32 @@
         public void Init(List<CascadeBase> treeNodeArray)
         {
             Visible = true;
-            lstItemsInfo = treeNodeArray;
-            mRootPid = GetRootPid(treeNodeArray);
-
-            tvwList.Nodes.Clear();
-            foreach (var nodeInfo in lstItemsInfo)
+            // A Stop still pending here was meant for the build that this call interrupts.
+            if (mCurrentBuild != null) mStop = false;
+            object build = new object();
+            mCurrentBuild = build;
+            try
+            {
+                lstItemsInfo = treeNodeArray;
+                mRootPid = GetRootPid(treeNodeArray);
+
+                tvwList.Nodes.Clear();
+                BuildNodes(treeNodeArray, build);
+            }
+            finally
+            {
+                // Left alone when another Init has taken over in the meantime.
+                if (mCurrentBuild == build) mCurrentBuild = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the top-level nodes with their subtrees. Returns early on Stop, or when build is no
+        /// longer the current build.
+        /// </summary>
+        private void BuildNodes(List<CascadeBase> treeNodeArray, object build)
+        {
+            foreach (var nodeInfo in treeNodeArray)
             {
                 if (nodeInfo.Pid == mRootPid)
                 {
@@ -113,9 +142,11 @@
 
                     // Builds this node's whole subtree before the next top-level entry is
                     // considered, so Stop can cut loading between subtrees but not inside one.
-                    InitChildTree(lstItemsInfo, nodeAdd);
+                    InitChildTree(treeNodeArray, nodeAdd, build);
                 }
                 Application.DoEvents();
+                // Another Init ran while messages were pumped; the tree now belongs to it.
+                if (mCurrentBuild != build) return;
                 if (mStop)
                 {
                     mStop = false;
@@ -127,9 +158,10 @@
         /// <summary>
         /// Adds every entry in dt whose Pid text equals fatherNode's name and recurses into it at
         /// once, scanning all of dt for each node. Pid links must not form a cycle: an entry whose
-        /// Pid equals its own Id would recurse without end.
-        /// </summary>
-        private void InitChildTree(List<CascadeBase> dt, TreeNode fatherNode)
+        /// Pid equals its own Id would recurse without end. Gives up as soon as build is no longer
+        /// the current build.
+        /// </summary>
+        private void InitChildTree(List<CascadeBase> dt, TreeNode fatherNode, object build)
         {
             foreach (var nodeInfo in dt)
             {
@@ -141,7 +173,10 @@
                     nodeAdd.Tag = nodeInfo.Pid;
                     fatherNode.Nodes.Add(nodeAdd);
 
-                    InitChildTree(dt, nodeAdd);
+                    InitChildTree(dt, nodeAdd, build);
+                    // Leave before the scan moves on: the caller may have refilled dt for the Init
+                    // that took over.
+                    if (mCurrentBuild != build) return;
                 }
             }
             // Pumps window messages after each node's children are placed, keeping the form
